The level-1 scene host builds everything in one very long Build method. The build order that matters (sailors and mask 1 before the manager; zone, boss animator, stair and manager before the director; the zone listener last) is held together only by line order and a doc comment. The ship and the Tai Chi world each repeat the same play-area recipe with hand-worked trigger sizes. The phantom point offsets are also written out twice. I want Build broken into clear stages whose inputs and outputs show those dependencies, with the shared recipes kept in one place. The scene it produces must stay exactly the same.

Build is one method that does everything in sequence. It creates the player and the ship with its obstacles, respawn points and defense line. It then creates the start zone, the stair obstacle, the bystanders and the big mask with its animator, followed by mask 1 and the four sailors, the manager with mask 2, the Tai Chi world with the phantoms, and the camera points and director. Last, it hooks the zone's OnEnter to the director. Every step shares one scope, so any later line can reach any earlier local. Its doc comment has to state in prose which objects must exist before which components, because nothing in the code enforces it.

That is the weakness I want to remove. The constraint is real: Add takes a field list that names earlier objects. If someone moves the manager block above the sailor loop, the code still compiles as long as the locals are declared, but a reordering inside the shared scope can silently change the hierarchy order or the wiring. I want each stage to be a method that returns exactly what later stages consume. Then the order of calls in Build is the dependency order, and a stage cannot reach an object it was not handed.

The stages follow the blocks already in the file. Ship builds the map, its area and walls, the masts, crates and rail pieces, the respawn points and the defense line, and returns the ship's transform. StartZone builds the trigger and returns the ColliderControl. BossDeck takes the ship transform, builds the stair obstacle, the bystanders and the big mask, and returns the stair, the people object and the boss animator as a tuple. Enemies builds mask 1 and the sailors, switches them off, and returns the enemys array, handing back the sword and gun arrays through out parameters. Manager takes the spawn position, mask 1 and the two arrays, and returns the Level1Manager after mask 2 is parented under it. TaiChiWorld returns the Tai Chi transform. Director takes all the wired objects and returns the Level1Directer, and Build itself adds the zone listener.

I am keeping creation order exactly as it is, so no object is built earlier or later than before. The stair and bystanders are children of the ship but are created after the start zone. That is why they live in BossDeck, called after StartZone, and not in Ship. Everything else inside each stage is the same code at the same indentation, only under a method header. The few changes inside stage bodies are the ones the new signatures force. In BossDeck, the ship parameter is already a Transform, so ship.transform becomes ship. Likewise, the director's Taichi and shipMap fields get the transforms directly. Those transforms are the same values as before.

For mask 1 I pass enemys[0] into Manager rather than adding a third out parameter. The array is built as mask1 followed by the swords and guns, and its comment already promises the director that mask 1 comes first. Relying on that same promise is consistent. Enemies still keeps mask1 as a local for building the array. The swords and guns locals become assignments to the out parameters before the loop fills them. No lambda in that stage captures them, which matters because C# forbids capturing out parameters.

The Manager stage needs the player's spawn point. Build passes player.transform.position, so PlayerStartPoint lands at (-10, 0, 0) just as it does now. I name the parameter spawn because start is already the local for the start point object. The manager local stays in place so that Mask2 is still created after the manager component is added, and the method returns it at the end.

The second duplication is the play area. The ship creates an ActiveArea child with a 23.5 x 7.5 trigger, adds ActiveArea, then calls Walls for 24 x 8. The Tai Chi world does the same with a 7.5 x 7.5 trigger and 8 x 8 walls, and a comment says "as on the ship". The rule in both cases is that the trigger is 0.5 smaller in each dimension, so it sits 0.25 inside each side. I move that recipe into one helper, Arena, next to Walls. It creates the ActiveArea child, boxes it at w - 0.5 by h - 0.5 as a trigger, adds the component, then calls Walls at the parent's origin. That is the same order as both current blocks, so the child order under the ship and under TaiChi does not change. For the ship, Arena(24, 8) gives a trigger of 23.5 x 7.5, and Walls still places the top wall at y = 4.25 with a size of 25 x 0.5. For the Tai Chi world, Arena(8, 8) gives 7.5 x 7.5. Both sizes are exact in float, so the boxes are bit-identical to today's.

I considered making Walls itself add the area. But Walls is a plain geometric helper with a centre parameter, and other callers may want walls without an area. A separate helper keeps it untouched.

The third duplication is the phantom points. WhitePoint and WhitePhantom each write TaiChiPos + new Vector3(-2f, 2f), and BlackPoint and BlackPhantom each write TaiChiPos + new Vector3(2f, -2f). The comment says the phantoms match the points, but nothing ties them together. I add two readonly offsets next to TaiChiPos and use them on all four lines. The white point still lands at (-2, 42, 0) and the black point at (2, 38, 0), which is what the TaiChiPos comment states. The phantom roots still stand 0.5 below those points, because Phantom subtracts that itself.

Comments need care. The Build summary is rewritten to describe the staged order. The ship's comment about 23.5 x 7.5 now explains that Arena puts it there. The Tai Chi comment gets the same treatment. The manager's comment keeps the (-10, 0, 0) value but says it is what Build passes. The StartZone comment says OnEnter is wired at the end of Build, which stays true because the listener line remains in Build. The "Inspector wiring" comment moves with that line.

Callers notice nothing. The scene registry passes Level1Scene.Build as the builder for scene 2. Build keeps its name, signature and static visibility, and every new method is private to the class. The set of GameObjects, their names, parents, positions, components and field values all stay as they are, and so does the order they are created in. Mask 2 is still a child of the manager object at (4, -8). The start zone still has no parent. The prefab probe on Res still decides whether Prefabs runs.

One edge case is name clashes with the statically imported helpers. Obj, Box, Add, Anim and Sound come from there, and my new method names (Ship, StartZone, BossDeck, Enemies, Manager, TaiChiWorld, Director, Arena) should be checked against it. I avoid naming the Tai Chi stage TaiChi, because that is already a component type used in the same method.

A test of this scene would build it, then compare the resulting hierarchy with what it is today. That means child names and order under Ship Map and TaiChi, the two ActiveArea box sizes, the positions of WhitePoint, BlackPoint and both phantoms, and the director's fields. In particular it should check that shipMap and Taichi are the ship and Tai Chi transforms and that enemys[0] is Mask1. It should also confirm that entering the start zone still calls PlayCurrentAnimation.

@@ -18,11 +18,18 @@
     /// 38, 0).
     /// </summary>
     static readonly Vector3 TaiChiPos = new Vector3(0f, 40f, 0f);
-
     /// <summary>
-    /// Objects are built before the components whose field lists name them. The sailors and mask 1
-    /// exist before Level1Manager, the manager, zone, boss animator and stair exist before the
-    /// director, and the zone listener is added only after the director exists.
+    /// Offsets of the white and black points from TaiChiPos, shared by each point object and the
+    /// phantom standing on it.
+    /// </summary>
+    static readonly Vector3 WhiteOffset = new Vector3(-2f, 2f);
+    static readonly Vector3 BlackOffset = new Vector3(2f, -2f);
+
+    /// <summary>
+    /// Objects are built before the components whose field lists name them. Build runs the level
+    /// in stages, each returning what the later stages wire in: the sailors and mask 1 come out of
+    /// Enemies before Manager, the manager, zone, boss animator and stair exist before Director,
+    /// and the zone listener is added only after Director returns.
     /// </summary>
     public static void Build()
     {
@@ -36,15 +43,29 @@
             Prefabs();
         }
 
-        // The ship: deck area (ActiveArea), bulwarks, masts and crates (A* goes round them).
+        // Each stage returns what the later stages wire in, so the order of these calls is the
+        // order the objects are built in.
+        Transform ship = Ship();
+        ColliderControl zone = StartZone();
+        var (stair, people, bossAnim) = BossDeck(ship);
+        GameObject[] enemys = Enemies(out GameObject[] swords, out GameObject[] guns);
+        Level1Manager manager = Manager(player.transform.position, enemys[0], swords, guns);
+        Transform taichi = TaiChiWorld();
+        Level1Directer director = Director(zone, bossAnim, stair, enemys, people, manager, taichi, ship);
+        // Inspector wiring: the start zone plays the director's current cutscene (Animation_1).
+        zone.OnEnter.AddListener(director.PlayCurrentAnimation);
+    }
+
+    // ---------- stages ----------
+
+    // The ship: deck area (ActiveArea), bulwarks, masts and crates (A* goes round them).
+    static Transform Ship()
+    {
         GameObject ship = Obj("Ship Map");
         Sprite(ship, "Ship");
-        GameObject area = Obj("ActiveArea", ship.transform);
-        // The third Box argument is true for trigger boxes and false for solid ones. At 23.5 x 7.5
-        // this area sits 0.25 inside each side of the 24 x 8 walled deck.
-        Box(area, new Vector2(23.5f, 7.5f), true);
-        area.AddComponent<ActiveArea>();
-        Walls(ship.transform, Vector3.zero, 24f, 8f);
+        // The third Box argument is true for trigger boxes and false for solid ones. Arena puts the
+        // 23.5 x 7.5 area 0.25 inside each side of the 24 x 8 walled deck.
+        Arena(ship.transform, 24f, 8f);
         // Each tuple gives a name, a centre and a size, and every one becomes a solid box under
         // the ship. The three rail pieces fence the boss deck around x = 10.5.
         foreach (var (name, x, y, w, h) in new[] { ("Mast", -3f, 1.5f, 0.6f, 0.6f), ("Mast", 3.5f, -1.5f, 0.6f, 0.6f),
@@ -66,21 +87,31 @@
         // The trigger runs from x = 3.25 to 4.75 and covers the full 7.5 deck height, so any
         // gunner path across the deck meets it.
         Box(line, new Vector2(1.5f, 7.5f), true);
-
+        return ship.transform;
+    }
+
+    static ColliderControl StartZone()
+    {
         // The zone has no parent, so it is not a child of the ship and sits beside it in the
         // hierarchy.
         GameObject startZone = Obj("StartZone", null, new Vector3(-7f, 0f));
         Box(startZone, new Vector2(1f, 7.5f), true);
         // The zone reacts only to colliders tagged Player. Its OnEnter event is wired at the end
         // of Build, because the director must exist first.
-        ColliderControl zone = Add<ColliderControl>(startZone, ("targetTag", "Player"));
+        return Add<ColliderControl>(startZone, ("targetTag", "Player"));
+    }
+
+    // The boss deck: the stair obstacle and the bystanders under the ship, and the big mask whose
+    // animator the director drives.
+    static (GameObject stair, GameObject people, Animator bossAnim) BossDeck(Transform ship)
+    {
         // Closes the stairs up to the boss deck once the battle starts.
-        GameObject stair = Obj("Stair Obstacle", ship.transform, new Vector3(10.5f, 1.4f));
+        GameObject stair = Obj("Stair Obstacle", ship, new Vector3(10.5f, 1.4f));
         // At 1.2 wide and centred on x = 10.5, the box spans 9.9 to 11.1. That exactly fills the
         // gap between the rail piece ending at 9.4 + 0.5 and the one starting at 11.6 - 0.5.
         Box(stair, new Vector2(1.2f, 0.3f), false);
         stair.SetActive(false);
-        GameObject people = Obj("Scene People", ship.transform, new Vector3(7f, 0.5f));
+        GameObject people = Obj("Scene People", ship, new Vector3(7f, 0.5f));
         for (int i = 0; i < 3; i++)
         {
             // Bystanders step down and right by (0.6, -0.5), which puts them at world (7, 0.5),
@@ -104,11 +135,15 @@
             c.Trigger("Start", "Mask3_start");
             c.Trigger("Die", "Mask3_die");
         }));
-
-        // Mask 1 (flees while on screen) and the sailors: off until Animation_1 switches them on.
+        return (stair, people, bossAnim);
+    }
+
+    // Mask 1 (flees while on screen) and the sailors: off until Animation_1 switches them on.
+    static GameObject[] Enemies(out GameObject[] swords, out GameObject[] guns)
+    {
         GameObject mask1 = Mask1(new Vector3(8f, -2f));
-        var swords = new GameObject[2];
-        var guns = new GameObject[2];
+        swords = new GameObject[2];
+        guns = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             // Sailor configures the object it is given and returns that same object. The swords
@@ -125,13 +160,17 @@
             // later activates fully built objects.
             e.SetActive(false);
         }
-
-        // Level1Manager holds mask 2: hidden under the hull (off screen, out of the fire ultimate's reach) until
-        // mask 1 dies; the manager switches its sprite on and plays its rise, which comes up under the player.
+        return enemys;
+    }
+
+    // Level1Manager holds mask 2: hidden under the hull (off screen, out of the fire ultimate's reach) until
+    // mask 1 dies; the manager switches its sprite on and plays its rise, which comes up under the player.
+    static Level1Manager Manager(Vector3 spawn, GameObject mask1, GameObject[] swords, GameObject[] guns)
+    {
         GameObject managerObj = Obj("Level1Manager");
-        // The start point copies the player's spawn position (-10, 0, 0). The manager receives
-        // only its transform.
-        GameObject start = Obj("PlayerStartPoint", null, player.transform.position);
+        // The start point copies the player's spawn position, (-10, 0, 0) as Build passes it. The
+        // manager receives only its transform.
+        GameObject start = Obj("PlayerStartPoint", null, spawn);
         AudioSource music = managerObj.AddComponent<AudioSource>();
         // This looping source becomes the manager's myAudioSource.
         music.loop = true;
@@ -140,17 +179,18 @@
         // No field names mask 2; it is tied to the manager only by being a child of the manager's
         // object. At y = -8 it lies below the bottom wall, which ends at -4.5.
         Mask2(managerObj.transform, new Vector3(4f, -8f));
-
-        // The Tai Chi world, far from the ship, with the two phantoms standing on their points.
+        return manager;
+    }
+
+    // The Tai Chi world, far from the ship, with the two phantoms standing on their points.
+    static Transform TaiChiWorld()
+    {
         GameObject taichi = Obj("TaiChi", null, TaiChiPos);
         GameObject disc = Obj("Disc", taichi.transform);
         Sprite(disc, "TaiChi");
         disc.AddComponent<TaiChiRotate>();
-        GameObject taichiArea = Obj("ActiveArea", taichi.transform);
-        // As on the ship, the 7.5 x 7.5 trigger sits 0.25 inside the 8 x 8 walls.
-        Box(taichiArea, new Vector2(7.5f, 7.5f), true);
-        taichiArea.AddComponent<ActiveArea>();
-        Walls(taichi.transform, Vector3.zero, 8f, 8f);
+        // As on the ship, Arena puts the 7.5 x 7.5 trigger 0.25 inside the 8 x 8 walls.
+        Arena(taichi.transform, 8f, 8f);
         taichi.AddComponent<TaiChi>();
         Anim(taichi, Clips("TaiChi_hide", c =>
         {
@@ -160,13 +200,19 @@
             c.State("TaiChi_appear", 3.5f).Event(2f, "AppearPhantom").Event(3.4f, "TaiChiRotate");
             c.Trigger("Appear", "TaiChi_appear");
         }));
-        Obj("WhitePoint", null, TaiChiPos + new Vector3(-2f, 2f));
-        Obj("BlackPoint", null, TaiChiPos + new Vector3(2f, -2f));
-        // Each phantom is handed its point's position, matching the point objects above.
-        Phantom("WhitePhantom", true, TaiChiPos + new Vector3(-2f, 2f));
-        Phantom("BlackPhantom", false, TaiChiPos + new Vector3(2f, -2f));
-
-        // The director: its cutscenes pan over these camera points.
+        Obj("WhitePoint", null, TaiChiPos + WhiteOffset);
+        Obj("BlackPoint", null, TaiChiPos + BlackOffset);
+        // Each phantom is handed its point's position, built from the same offset as the point
+        // objects above.
+        Phantom("WhitePhantom", true, TaiChiPos + WhiteOffset);
+        Phantom("BlackPhantom", false, TaiChiPos + BlackOffset);
+        return taichi.transform;
+    }
+
+    // The director: its cutscenes pan over these camera points.
+    static Level1Directer Director(ColliderControl zone, Animator bossAnim, GameObject stair, GameObject[] enemys,
+        GameObject people, Level1Manager manager, Transform taichi, Transform ship)
+    {
         GameObject camPos = Obj("CameraMovePos");
         // The points are created in array order, so child indices 0 to 3 follow this list.
         foreach (var p in new[] { new Vector2(-9f, 0f), new Vector2(0f, 1f), new Vector2(9f, 2f), new Vector2(-6f, 0f) })
@@ -174,12 +220,10 @@
             Obj("Point", camPos.transform, p);
         }
         // animCurve eases from 0 to 1 over time 0 to 1, starting and ending flat.
-        Level1Directer director = Add<Level1Directer>(Obj("Level1Directer"), ("startZone", zone), ("bossAnim", bossAnim),
+        return Add<Level1Directer>(Obj("Level1Directer"), ("startZone", zone), ("bossAnim", bossAnim),
             ("stairObstacle", stair), ("enemys", enemys), ("scenePeople", people), ("level1Manager", manager),
-            ("tsfCameraMovePos", camPos.transform), ("Taichi", taichi.transform), ("animCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)),
-            ("shipMap", ship.transform), ("onShip", Sound("OnShip", 120f)), ("taichi", Sound("TaiChi", 120f)));
-        // Inspector wiring: the start zone plays the director's current cutscene (Animation_1).
-        zone.OnEnter.AddListener(director.PlayCurrentAnimation);
+            ("tsfCameraMovePos", camPos.transform), ("Taichi", taichi), ("animCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)),
+            ("shipMap", ship), ("onShip", Sound("OnShip", 120f)), ("taichi", Sound("TaiChi", 120f)));
     }
 
     // ---------- enemies ----------
@@ -548,6 +592,18 @@
         go.GetComponent<BoxCollider2D>().enabled = on;
     }
 
+    // A walled play area under parent: the ActiveArea trigger child, then solid walls round a
+    // w x h area at the parent's origin.
+    static void Arena(Transform parent, float w, float h)
+    {
+        GameObject area = Obj("ActiveArea", parent);
+        // The trigger is 0.5 smaller in each dimension, so it sits 0.25 inside each side of the
+        // walls.
+        Box(area, new Vector2(w - 0.5f, h - 0.5f), true);
+        area.AddComponent<ActiveArea>();
+        Walls(parent, Vector3.zero, w, h);
+    }
+
     // Solid walls round a w x h area centred on c.
     static void Walls(Transform parent, Vector3 c, float w, float h)
     {
